When a user edits an injector code to the wrong length, the screen ignores it. The row keeps the validity it had before, so a code that was valid before the edit can still be written after losing a character. A wrong-length code should show as invalid at once and block writing until corrected, even if an approval for the earlier text arrives later.

OnTextValidateCommand only acts when value.Length equals injectorCodeMaxLength. For any other length nothing happens, and the comment above the check says so: the text is silently ignored and the row's Tag keeps its previous value. WriteEnabled requires every row's Tag to be true, so a row that was valid before the edit still counts as valid with text that cannot be a correct code. The status column gives no hint either.

Take a required length of 16 and a valid row at index 2 whose code is cut to 15 characters. Today the comparison 15 == 16 is false, so the Tag stays true and the Write button can stay enabled. With the new branch, 15 != 16 leads to SetInjectorCodeValid(2, false, false), which clears the Tag and recomputes WriteEnabled, and the row's Status becomes the invalid text. No message goes to the vehicle application, because the length alone already decides the answer. A code of exactly 16 characters takes the else path and is sent for validation as before.

I could pass true for updateStatus and let SetInjectorCodeValid do the labelling, as the reply handler does. That path relabels every row through SetInjectorStatus, which also appends descriptions to the success or failure list. An edit can happen while a read or write is collecting those lists, and the extra entries would then probably end up in the stored test result. Setting model.Status directly through GetStringForStatus touches only the edited row and leaves the lists alone. It also reuses the existing invalid text, so no new resource is needed.

Marking the row locally is not enough, because a validation for the same row may still be pending. Suppose a 16-character code is sent, the user deletes one character, and then message 206 arrives. The present reply handler passes messageId == 206, which is true, so the row would become valid again with 15 characters in it. I therefore also compare the row's current length with injectorCodeMaxLength before accepting the OK. In this example the result is now false and the row stays invalid. A KO reply still gives false, and an OK for a row that still has the full length still gives true. This does not cover a row changed to a different full-length code before the first reply. The replies cannot be told apart there, and that is a separate problem.

A test should pin down four cases once the first read has finished: a short code and an overlong code each mark only their own row invalid, disable writing and send nothing; correcting the code and receiving an OK enables writing again when all other rows are valid; and an OK that arrives after the row was shortened leaves it invalid. It is also worth checking that the success and failure lists do not change on a wrong-length edit.

@@ -378,9 +378,17 @@
                 var index = model.Index;
                 var value = model.InjectorCode;
                 // Only a code of exactly the length reported by the setup message is sent for
-                // validation. Shorter or longer text is silently ignored, so that row's Tag keeps
-                // its previous value.
-                if(value.Length == this.injectorCodeMaxLength)
+                // validation. Shorter or longer text can never be valid, so the row is marked
+                // invalid right away, which also disables writing until the code is corrected.
+                if(value.Length != this.injectorCodeMaxLength)
+                {
+                    this.SetInjectorCodeValid(index, false, false);
+                    // The status is set directly and only for this row. SetInjectorStatus would
+                    // also append the row to the success or failure list, which a running read or
+                    // write may still be filling.
+                    model.Status = this.GetStringForStatus(InjectorCodeStatus.Invalid);
+                }
+                else
                 {
                     this.testInProgress = true;
                     this.WriteEnabled = !this.testInProgress && this.InjectorCodes.All(box => box.Tag);
@@ -578,7 +586,12 @@
                                 // every row as ready for write or invalid. Each relabel passes
                                 // through SetInjectorStatus, which also appends every row's
                                 // description to the success or failure list.
-                                this.SetInjectorCodeValid(this.injectorBeingValidated, messageId == 206, true);
+                                // The row may have been edited to a wrong length while the reply
+                                // was pending. It is already marked invalid then, and an OK for
+                                // the earlier text must not make it valid again.
+                                var currentCode = this.InjectorCodes[this.injectorBeingValidated].InjectorCode;
+                                var codeAccepted = messageId == 206 && currentCode.Length == this.injectorCodeMaxLength;
+                                this.SetInjectorCodeValid(this.injectorBeingValidated, codeAccepted, true);
                                 break;
                             case InjectorCodeCommand.ReadCodes:
                             case InjectorCodeCommand.WriteCodes:
